Screens or services that know only an enterprise's id can read its contacts and addresses directly, but not its commercial follow-ups or bank details. Those two collections can be read only through a full Entreprise object, so a caller holding just the id must first load or build one.

Please make commercial follow-ups and bank details readable from a raw enterprise id too, on the same terms as the existing id-based contacts read. Existing calls must keep their signatures, the routes they request and their handling of a missing enterprise. The enterprise child routes should also be composed consistently across the store.

The store reads four child collections of an enterprise, and the ways in are uneven. Contacts have two: GetContactsAsync takes an Entreprise, and GetContactsWithIdEntrepriseAsync takes a long. Addresses take a nullable long. GetSuivi_CommerciauxAsync and the bank details read accept only an Entreprise, yet all they take from it for the route is Identifiant. A caller with only an id therefore needs an object whose sole contribution to the path is the number it already has. DataAccessService exposes this store as EntrepriseDataStore, so new public methods here are reachable from there without further wiring.

I add GetSuivi_CommerciauxWithIdEntrepriseAsync and GetInformations_Bancaire_EntrepriseWithIdEntrepriseAsync, named after the contacts method so that someone who knows one finds the others. They use GetListOnlyIfConnected, the variant that takes no item, exactly as the contacts read does. Overloading the existing names with a long parameter would also compile, but the store already has a convention for this distinction and a second one would only blur it. I keep the parameter a plain long rather than copying the nullable of GetAdresse_EntreprisesAsync: a caller of these methods is expected to have an id, and the contacts method sets the closer precedent.

It is tempting to make the item methods delegate to the id methods, but that would change behaviour. With a null item, the item methods compute 0 for the path and still pass the null item to GetListOnlyIfConnectedAndItemNotNull, which from its name probably stops before any request goes out. Delegating would drop the item and turn that case into a real request for enterprise 0. So each item method keeps its helper and its item argument, and only the route expression moves.

With the two additions, seven methods would spell out the same concatenation of ApiItemName, a slash, an id, a slash and a collection name. I put that shape into one private method, GetCollectionRoute, and use it in all seven, including contacts and addresses. The collection names stay as literals at each call, because they are what distinguishes one read from another, and Suivi_Commercials in particular does not match the French plural in the method name, so it is best seen where it is used. The server depends on these strings, so none of them changes.

Take an Entreprise whose Identifiant is 42. Today GetSuivi_CommerciauxAsync asks for ApiItemName followed by /42/Suivi_Commercials, and a caller holding only 42 has no equivalent. Afterwards the item method produces the same string through GetCollectionRoute, and the new method called with 42 produces it as well. For a null item, the contacts path is ApiItemName followed by /0/Contacts both before and after, with the null still handed to the item-checking helper. A null passed to GetAdresse_EntreprisesAsync likewise still gives 0 through GetValueOrDefault, with the nullable itself going along as the item argument.

The edge case worth stating is an id of 0 in the new methods. As with contacts by id, it is sent as it is, because the helper without an item has nothing to check. I write that in their comments so nobody expects the protection the item methods have. The helper takes a long; since item?.Identifiant ?? 0 yields a plain number and the contacts id is already a long, the text in the path is the same as with direct concatenation. The header comment describes how the child collections are read, so I extend it to say which ones accept an id and which accept an Entreprise.

A test should pin the routes: for id 42, the item and id versions of contacts, follow-ups and bank details must request identical paths, and the address path must end in /42/Adresse_Entreprises. It should also check that a null item still goes through the item-checking helper, and that the new methods pass 0 on unchanged. How easily requests can be intercepted depends on the inherited helpers, which still has to be checked.

@@ -2,7 +2,8 @@
  * Client-side store for enterprise records. Each method builds a route under ApiItemName and
  * passes it, along with the store itself, to one of the inherited BaseDataStoreCloud helpers.
  * Child collections of an enterprise (contacts, addresses, commercial follow-ups and bank details)
- * are read by putting the enterprise id between ApiItemName and the collection name. The
+ * are read by putting the enterprise id between ApiItemName and the collection name. All of them
+ * can be read from a raw enterprise id, and all but the addresses from an Entreprise as well. The
  * evaluation query instead puts two formatted dates in the path. The class holds no state of its
  * own.
  */
@@ -27,7 +28,7 @@
         /// </summary>
         public async Task<IEnumerable<Vue_Contact_List>> GetContactsAsync(Entreprise item)
         {
-            return await GetListOnlyIfConnectedAndItemNotNull<Vue_Contact_List>(this.ApiItemName+"/"+(item?.Identifiant ?? 0)+"/Contacts", item, this);
+            return await GetListOnlyIfConnectedAndItemNotNull<Vue_Contact_List>(GetCollectionRoute(item?.Identifiant ?? 0, "Contacts"), item, this);
         }
         /// <summary>
         /// Builds the same route as GetContactsAsync but from a raw id, so it uses the helper
@@ -35,7 +36,7 @@
         /// </summary>
         public async Task<IEnumerable<Vue_Contact_List>> GetContactsWithIdEntrepriseAsync(long identreprise)
         {
-            return await GetListOnlyIfConnected<Vue_Contact_List>(this.ApiItemName+"/"+identreprise+"/Contacts", this);
+            return await GetListOnlyIfConnected<Vue_Contact_List>(GetCollectionRoute(identreprise, "Contacts"), this);
         }
         /// <summary>
         /// A null entreprise becomes 0 in the path through GetValueOrDefault, and the nullable
@@ -43,15 +44,39 @@
         /// </summary>
         public async Task<IEnumerable<Vue_Adresse_Entreprise_List>> GetAdresse_EntreprisesAsync(long? entreprise)
         {
-            return await GetListOnlyIfConnectedAndItemNotNull<Vue_Adresse_Entreprise_List>(this.ApiItemName+"/"+entreprise.GetValueOrDefault()+"/Adresse_Entreprises", entreprise, this);
+            return await GetListOnlyIfConnectedAndItemNotNull<Vue_Adresse_Entreprise_List>(GetCollectionRoute(entreprise.GetValueOrDefault(), "Adresse_Entreprises"), entreprise, this);
         }
         public async Task<IEnumerable<Vue_Suivi_Commercial_List>> GetSuivi_CommerciauxAsync(Entreprise item)
         {
-            return await GetListOnlyIfConnectedAndItemNotNull<Vue_Suivi_Commercial_List>(this.ApiItemName+"/"+(item?.Identifiant ?? 0)+"/Suivi_Commercials", item, this);
+            return await GetListOnlyIfConnectedAndItemNotNull<Vue_Suivi_Commercial_List>(GetCollectionRoute(item?.Identifiant ?? 0, "Suivi_Commercials"), item, this);
+        }
+        /// <summary>
+        /// Builds the same route as GetSuivi_CommerciauxAsync but from a raw id, so it uses the
+        /// helper variant that takes no item. An id of 0 is sent as it is.
+        /// </summary>
+        public async Task<IEnumerable<Vue_Suivi_Commercial_List>> GetSuivi_CommerciauxWithIdEntrepriseAsync(long identreprise)
+        {
+            return await GetListOnlyIfConnected<Vue_Suivi_Commercial_List>(GetCollectionRoute(identreprise, "Suivi_Commercials"), this);
         }
         public async Task<IEnumerable<Vue_Informations_Bancaire_Entreprise_List>> GetInformations_Bancaire_EntrepriseAsync(Entreprise item)
         {
-            return await GetListOnlyIfConnectedAndItemNotNull<Vue_Informations_Bancaire_Entreprise_List>(this.ApiItemName+"/"+(item?.Identifiant ?? 0)+"/Informations_Bancaire_Entreprises", item, this);
+            return await GetListOnlyIfConnectedAndItemNotNull<Vue_Informations_Bancaire_Entreprise_List>(GetCollectionRoute(item?.Identifiant ?? 0, "Informations_Bancaire_Entreprises"), item, this);
+        }
+        /// <summary>
+        /// Builds the same route as GetInformations_Bancaire_EntrepriseAsync but from a raw id, so
+        /// it uses the helper variant that takes no item. An id of 0 is sent as it is.
+        /// </summary>
+        public async Task<IEnumerable<Vue_Informations_Bancaire_Entreprise_List>> GetInformations_Bancaire_EntrepriseWithIdEntrepriseAsync(long identreprise)
+        {
+            return await GetListOnlyIfConnected<Vue_Informations_Bancaire_Entreprise_List>(GetCollectionRoute(identreprise, "Informations_Bancaire_Entreprises"), this);
+        }
+        /// <summary>
+        /// Route of a child collection of one enterprise: ApiItemName/identreprise/collection.
+        /// The collection name is the path segment expected by the server, without slashes.
+        /// </summary>
+        private string GetCollectionRoute(long identreprise, string collection)
+        {
+            return this.ApiItemName+"/"+identreprise+"/"+collection;
         }
         /// <summary>
         /// Both dates go through DateTimeConverter.ConvertForUrlWithoutTime and become two path
